When an action on a part request goes wrong during these tests, the failure text rarely says why. A refused save, comment or assignment shows up as a bare "expected true" or as a null reference, and a reply that is not JSON gives only a parser error. One save in the details test is not checked at all.

Failures on single-request actions should name the action, repeat the server's own message and quote the reply, at a bounded length. Replies that are not JSON should name the action too. The existing checks must stay as strict.

These tests talk to the application through one small helper, `Call`, which posts to an `api/` action and parses whatever comes back. The user-facing output of a test suite is its failure text, and here that text is poor. The server usually explains a refusal in a `Message` field, yet of the success checks I am touching only `Save` passes that field on. Everywhere else the explanation is fetched, parsed and then thrown away.

The first weak spot is `Call` itself. It hands the reply straight to `JObject.Parse`, so if the server answers `SaveTask` with an error page starting with `<html>`, the test stops with a `JsonReaderException` about an unexpected `<` character. That says neither which action was posted nor what the page contained. Several tests call more than one action, so the reader has to go to the stack trace and then reproduce the call to see the page.

The second weak spot is the bare flag check. The create-and-edit test wraps the whole `SaveTask` call in `Assert.True((bool)...["Status"])`. If the reply is `{"Status":false,"Message":"Hrid is taken"}`, which is a reply I am making up for illustration, the output is only that true was expected and false was found. The details test does the same with `CanEdit` from `GetTask` and `Status` from `AddComment`.

The third is indexing into a member that a refusal may not carry. `AssignToMe` is read as `assigned["Task"]["AssigneeGuid"]`. Suppose the admin is refused with `{"Message":"You can not assign this task"}`: `assigned["Task"]` is null and the second index throws a `NullReferenceException`. The sentence that explains everything is in the variable and never printed. `AddTask` and both `EditTask` reads have the same shape.

There is also a silent hole in the details test. The second `SaveTask`, the one that changes the description to "capacitor 100nF", ignores its reply completely. If that save is refused, the test carries on to the history and most likely fails on the count of three entries, which points at the history rather than at the save. Checking the status there makes the test slightly stricter and puts the failure where it belongs.

I want one wording for all of this, so a single function, `Failure`, builds the text from the action, what was wanted, and the reply. For the assignment example it gives "AssignToMe did not reply with Task; the server said: You can not assign this task", followed by a line with the reply as compact JSON. When `Message` is absent or empty it says "the server gave no Message", because silence from the server is itself useful to know.

Two thin helpers sit on top of it. `Succeed` is for replies whose flag has to be true; the flag is `Status` unless the caller names another, which lets `GetTask` ask for `CanEdit`. `Fetch` is for replies that must carry a member, and it returns that member. Splitting them matters because I know from the present checks that `SaveTask` and `AddComment` report `Status`, while nothing in the `AssignToMe` or `EditTask` checks says that they do on success.

The alternative would be to put the check inside `Call`, so that every reply with a false `Status` fails at once. I am not doing that, because refusal is sometimes the expected outcome. Just before the admin's assignment, another user's `AssignToMe` is expected to come back with "You can not assign this task", and that test has to receive the reply rather than an exception. Keeping `Call` neutral leaves such cases alone, and the name of each helper says what the test expects.

The flag is read as a nullable boolean and compared with true. Today a reply without `Status` makes the cast to `bool` throw a conversion error, which is as unhelpful as the rest. With the nullable form a missing flag counts as not true and produces the same readable text. A true flag still passes and a false one still fails, so nothing is loosened.

`Fetch` asks for a `JContainer`, meaning an object or an array. That covers `Task`, which the tests index by name, and `Items` from `GetHistory`, which they index by position. A missing member fails, and so does an explicit JSON null, which Json.NET represents as a value rather than as a container. Neither could have passed the lines that follow, so the requirement only moves an existing failure earlier and gives it words.

In `Call` I catch only `JsonReaderException`, which is what `JObject.Parse` throws both for malformed text and for valid JSON that is not an object. It is rethrown as an `InvalidOperationException` with the original kept as the inner exception, so the parser's position is still available. For the error page the text becomes "SaveTask did not reply with a JSON object:" followed by the page. A failure to send the request at all happens outside the `try` and passes through as it does now.

Quoting replies needs a limit, since an error page can run to many screens and would bury the first line. I set it at 500 characters, after which the quote stops and the full length is given. A reply of exactly 500 characters is quoted whole, and one of 501 is cut and marked with its length. An empty reply is shown as "(nothing)", because otherwise the sentence would end in a colon and look broken.

`Save` keeps its job and its way of building the JSON, including the empty `Attachments` entry ahead of the caller's fields. Its failure text does change: it used to be the bare server message and is now that message inside the fuller sentence. The comment saying that the message becomes the assertion message therefore goes, since the description of `Failure` covers it. The parser exception type also needs one more import from Json.NET, which is already in use.

The wording deserves a test of its own, because in a healthy run none of it is ever printed and a mistake would go unnoticed. I pin the sentence for a reply with a message, the reply quoted at its end, the sentence for a reply without one, and both sides of the length limit. These work on parsed literals rather than provoking the server, so they do not depend on which fields a refusal happens to carry.

@@ -14,6 +14,7 @@
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.SettingsServiceProxy;
 using Melnotro.Sdk.DxpAppServer.TasksServiceProxy;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UiTests;
 using Xunit;
@@ -101,11 +102,63 @@
         }
 
         /// <summary>
-        /// JObject.Parse throws if the reply is not a JSON object, which fails the calling test.
+        /// Posts to the action and parses its reply. A reply that is not a JSON object, such as an
+        /// error page, fails the calling test with a text that names the action and quotes the reply.
         /// </summary>
         private static JObject Call(Browser browser, string action, string json)
         {
-            return JObject.Parse(browser.Send("POST", "api/" + action, json));
+            var reply = browser.Send("POST", "api/" + action, json);
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(action + " did not reply with a JSON object: " + Quote(reply), e);
+            }
+        }
+
+        /// <summary>
+        /// Calls an action whose reply must carry a true flag, Status unless another is named. A
+        /// missing flag fails like a false one.
+        /// </summary>
+        private static JObject Succeed(Browser browser, string action, string json, string flag = "Status")
+        {
+            var reply = Call(browser, action, json);
+            Assert.True((bool?)reply[flag] == true, Failure(action, flag + " true", reply));
+            return reply;
+        }
+
+        /// <summary>
+        /// Calls an action whose reply must carry the named object or array, and returns that member.
+        /// </summary>
+        private static JToken Fetch(Browser browser, string action, string json, string member)
+        {
+            var reply = Call(browser, action, json);
+            Assert.True(reply[member] is JContainer, Failure(action, member, reply));
+            return reply[member];
+        }
+
+        /// <summary>
+        /// What a failed check prints: the action, what the test wanted from it, the server's
+        /// Message if there is one, and the reply itself.
+        /// </summary>
+        private static string Failure(string action, string wanted, JObject reply)
+        {
+            var message = (string)reply["Message"];
+            return action + " did not reply with " + wanted + "; " +
+                (string.IsNullOrEmpty(message) ? "the server gave no Message" : "the server said: " + message) +
+                Environment.NewLine + "Reply: " + Quote(reply.ToString(Formatting.None));
+        }
+
+        private const int LongestQuote = 500;
+
+        /// <summary>The reply as a failure text shows it, cut short if it is long.</summary>
+        private static string Quote(string reply)
+        {
+            if (reply.Length == 0)
+                return "(nothing)";
+            return reply.Length <= LongestQuote ? reply : reply.Substring(0, LongestQuote) + "... (" + reply.Length + " characters)";
         }
 
         /// <summary>A new request saved with the given fields (and no attachments unless given).</summary>
@@ -114,10 +167,7 @@
             // Fields are appended after an empty Attachments entry, so a caller passing its own
             // Attachments adds a second key, and the create-and-edit test expects that second list
             // to be the one stored.
-            var saved = Call(browser, "SaveTask", "{\"Attachments\":[]," + fields + "}");
-            // On failure, the server's Message becomes the assertion message.
-            Assert.True((bool)saved["Status"], (string)saved["Message"]);
-            return saved["Task"];
+            return Succeed(browser, "SaveTask", "{\"Attachments\":[]," + fields + "}")["Task"];
         }
 
         /// <summary>
@@ -156,12 +206,12 @@
         {
             var browser = fixture.Browser();
             // AddTask returns an unsaved blank request, with no Guid until SaveTask assigns one.
-            Assert.Null((string)Call(browser, "AddTask", "null")["Task"]["Guid"]);
+            Assert.Null((string)Fetch(browser, "AddTask", "null", "Task")["Guid"]);
             var guid = (string)Save(browser, "\"Description\":\"resistor\",\"RequiredToDate\":\"2027-01-05\",\"Manufacturer\":\"Acme\"," +
                 "\"Parameters\":[{\"Key\":\"Link\",\"Value\":\"http://example.org/r\"}],\"Parts\":[{\"Guid\":\"P1\",\"Hrid\":\"R-1\"}]," +
                 "\"Attachments\":[{\"Guid\":\"A1\",\"Hrid\":\"sheet.pdf\",\"New\":true}],\"AssigneeGuid\":\"" + fixture.Admin.User.UserId + "\"")["Guid"];
 
-            var stored = Call(browser, "EditTask", "\"" + guid + "\"")["Task"];
+            var stored = Fetch(browser, "EditTask", "\"" + guid + "\"", "Task");
             Assert.StartsWith("PR-", (string)stored["Hrid"]);
             Assert.Equal("2027-01-05", (string)stored["RequiredToDate"]);
             Assert.Equal("http://example.org/r", (string)stored["Parameters"].Single()["Value"]);
@@ -176,8 +226,8 @@
             stored["Attachments"][0]["Remove"] = true;
             stored["Parts"] = new JArray();
             stored["AssigneeGuid"] = "";
-            Assert.True((bool)Call(browser, "SaveTask", stored.ToString())["Status"]);
-            var saved = Call(browser, "EditTask", "\"" + guid + "\"")["Task"];
+            Succeed(browser, "SaveTask", stored.ToString());
+            var saved = Fetch(browser, "EditTask", "\"" + guid + "\"", "Task");
             Assert.Equal("resistor 10k", (string)saved["Description"]);
             Assert.Empty(saved["Attachments"]);
             Assert.Empty(saved["Parts"]);
@@ -192,12 +242,13 @@
             var task = Save(browser, "\"Description\":\"capacitor\"");
             var guid = (string)task["Guid"];
             Assert.Contains("capacitor", browser.Send("GET", "Tasks/" + guid));
-            Assert.True((bool)Call(browser, "GetTask", "\"" + guid + "\"")["CanEdit"]);
-
-            Assert.True((bool)Call(browser, "AddComment", "{\"TaskGuid\":\"" + guid + "\",\"Comment\":\"any 100nF\"}")["Status"]);
+            Succeed(browser, "GetTask", "\"" + guid + "\"", "CanEdit");
+
+            Succeed(browser, "AddComment", "{\"TaskGuid\":\"" + guid + "\",\"Comment\":\"any 100nF\"}");
             task["Description"] = "capacitor 100nF";
-            Call(browser, "SaveTask", task.ToString());
-            var history = Call(browser, "GetHistory", "\"" + guid + "\"")["Items"];
+            // A refused edit fails here, with its reason, and not later as a missing history entry.
+            Succeed(browser, "SaveTask", task.ToString());
+            var history = Fetch(browser, "GetHistory", "\"" + guid + "\"", "Items");
             // Three entries for creation, comment and edit, in that order: index 1 carries the
             // comment text and index 2 the field changes with their after-values.
             Assert.Equal(3, history.Count());
@@ -223,8 +274,25 @@
             // librarian through the fixture's settings.
             var refused = Call(fixture.Browser(dave.SessionId), "AssignToMe", "\"" + guid + "\"");
             Assert.Equal("You can not assign this task", (string)refused["Message"]);
-            var assigned = Call(browser, "AssignToMe", "\"" + guid + "\"");
-            Assert.Equal(fixture.Admin.User.UserId, (string)assigned["Task"]["AssigneeGuid"]);
+            var assigned = Fetch(browser, "AssignToMe", "\"" + guid + "\"", "Task");
+            Assert.Equal(fixture.Admin.User.UserId, (string)assigned["AssigneeGuid"]);
+        }
+
+        [Fact]
+        public void AFailedCheckNamesTheActionAndTheReason()
+        {
+            const string refusal = "{\"Status\":false,\"Message\":\"You can not assign this task\"}";
+            var text = Failure("AssignToMe", "Task", JObject.Parse(refusal));
+            Assert.StartsWith("AssignToMe did not reply with Task; the server said: You can not assign this task", text);
+            Assert.EndsWith("Reply: " + refusal, text);
+            // A reply without a Message says so instead of leaving the reason blank.
+            text = Failure("GetTask", "CanEdit true", JObject.Parse("{\"CanEdit\":false}"));
+            Assert.StartsWith("GetTask did not reply with CanEdit true; the server gave no Message", text);
+
+            // The longest quote is shown whole; one character more and it is cut and measured.
+            var longest = new string('x', LongestQuote);
+            Assert.Equal(longest, Quote(longest));
+            Assert.Equal(longest + "... (" + (LongestQuote + 1) + " characters)", Quote(longest + "x"));
         }
 
         [Fact]
